Ordering an animation on the cook does nothing. `ani_order` accepts a clip name and ignores it, so even the `apple_0` order given at the end of `Start` never takes effect and the apple's opening clip never runs.

An order should play the named clip while clips on other layers carry on. Ordering one of the idle clips should also end any happy or sad reaction still running, since that would otherwise hide the idle. Names the cook has no clip for, and orders that arrive before `Start` has run, should stay harmless as they are today. `ani_end` must behave as before.

`ani_order` is a public method with an empty body. `Start` already relies on it: after the last layer assignment it calls `ani_order("apple_0")` and then `my_ani.Play("idle")`. Only the second call has any effect, so the cook comes up idling with `apple_0` never started. Any other code that orders a clip by name gets the same silence, with no error to say why.

The fix belongs in the method and not at the call. I could replace the order in `Start` with a direct `my_ani.Play("apple_0")`, but that would cure one clip and leave the public entry point dead. With a working `ani_order` the existing call becomes correct as it stands. It is also already in the right place, because it comes after the states are configured. Started earlier, a clip would run without the layer and bone limits it is meant to have.

For playback I use `Play` with its default mode, which stops clips on the same layer only. That suits the layered setup: a face order replaces the current face, an apple order replaces the current apple clip, and the body keeps moving. `CrossFade` would be the other candidate, but `Start` uses plain `Play`, and fading between expressions would show two sets of face shapes partly blended. I see no reason to introduce fades here. `Play` also leaves a clip that is already running where it is, so repeating an order for a looping clip does not make it jump back to its start.

The idle clips need one extra step. They sit on layer 1, while the happy and sad body clips sit on layer 5 and take weight first. If `happy_1` is running and someone orders `idle_sad`, `Play` alone starts `idle_sad` underneath and the cook goes on looking happy until `happy_1` finishes, or indefinitely if it loops. So an order that resolves to layer 1 first stops the six reaction clips. I put those stops in a small helper in the same style as `all_face_stop`, listing the clips by name. Face and apple clips are deliberately left out of it, because an expression can reasonably continue over an idle.

Two kinds of call are harmless today and have to remain so. The first is a name the component has no clip for: the state lookup gives null, and I return before `Play`, which would otherwise log an error. The second is an order arriving before `Start`, when `my_ani` is still unassigned. I drop it instead of fetching the component early, because the layers and mixing transforms do not exist yet and the clip would play across the wrong bones.

Some concrete cases show the difference. `ani_order("apple_0")` does nothing at present; afterwards `apple_0` is playing, and the following `Play("idle")` does not disturb it because that call only touches layer 1. `ani_order("idle_sad")` during `happy_1` currently leaves `happy_1` running alone over the old idle; afterwards `happy_1` is stopped and `idle_sad` plays. `ani_order("no_such_clip")` gives nothing in both versions.

`ani_end` keeps its meaning, since the nine face stops are untouched. The scene tests already fetch the cook and call `ani_end()` on it, and that call goes through the same code as before. What does change around it is that face clips can now be started through an order, so there is something for it to stop. The file's opening comment should describe the ordering behaviour too.

A test should pin down that `apple_0` is playing after `Start`, that ordering a second face clip stops the first while the idle continues, that an idle order ends a running reaction but not a face clip, and that an unknown name leaves everything as it was. One thing still has to be checked on the asset itself: how `apple_0` is set to wrap, because that probably decides whether it keeps holding the apple bones after its last frame.

@@ -3,7 +3,9 @@
  * run on low layers, while facial-expression and apple clips are limited to their own bones and
  * sit on higher layers. Start looks up the face and apple bones by fixed hierarchy paths, attaches
  * each group to its clips as mixing transforms, assigns blend modes and layers, and then starts
- * the body idle loop. ani_end stops every facial clip, which leaves the face bones to whatever
+ * the first apple clip and the body idle loop. ani_order plays any one clip by name on its own
+ * layer, and an order for an idle clip also ends a running happy or sad body clip.
+ * ani_end stops every facial clip, which leaves the face bones to whatever
  * lower-layer clips animate them.
  */
 using UnityEngine;
@@ -337,13 +339,35 @@
 		my_ani.GetComponent<Animation>()["sad_3"].layer = 5;
 		
 		
+		// Starts the opening apple clip. This has to come after the setup above, because the clip
+		// needs its layer and its mixing transforms before it plays.
 		ani_order("apple_0");
 		// Runs only after every state has been configured. Play touches only layer 1 here, so the
 		// face and apple layers are left as they are.
 		my_ani.Play("idle");
 	}
 	
+	/// <summary>
+	/// Plays the clip with the given name on the layer Start assigned to it. Clips on other layers
+	/// keep running, except that an idle order also stops the happy and sad body clips. A name
+	/// without a clip is ignored, and so is an order given before Start has run.
+	/// </summary>
 	public void ani_order(string order){
+		// No layers or mixing transforms exist before Start, so a clip would move the wrong bones.
+		if(my_ani == null){
+			return;
+		}
+		AnimationState order_state = my_ani[order];
+		if(order_state == null){
+			return;
+		}
+		// Layer 1 holds the idle clips. A reaction on layer 5 takes weight first and would hide
+		// the idle that was asked for.
+		if(order_state.layer == 1){
+			all_reaction_stop();
+		}
+		// The default StopSameLayer mode replaces only the clip on the same layer.
+		my_ani.Play(order);
 		
 	}
 	
@@ -377,4 +401,17 @@
 		my_ani.Stop("face_eat3");
 	}
 	
+	/// <summary>
+	/// Stops the six happy and sad body clips that Start puts on layer 5. A reaction clip added
+	/// there must also be added here, or it will keep hiding an ordered idle clip.
+	/// </summary>
+	void all_reaction_stop(){
+		my_ani.Stop("happy_1");
+		my_ani.Stop("happy_2");
+		my_ani.Stop("happy_3");
+		my_ani.Stop("sad_1");
+		my_ani.Stop("sad_2");
+		my_ani.Stop("sad_3");
+	}
+	
 }
